A fingerprint template read that carries `Type=1` but names no user returns only the header line, with zero records and a success status. The code for reading every user exists, but no request that gets through the dispatcher can reach it. Such a request should return the templates of all users, or only the given finger of each user when it carries a `No` value. If the caller's buffer is too small for the whole result, the call should fail with status 0x65 instead of leaving templates out. Requests that name at least one pin must keep working as they do now.

`PreGetFinger` has two modes. If `fieldValues` is blank or exactly `Pin=`, it loads the user and template tables and walks every user. Otherwise it splits `fieldValues` into request lines, takes `Pin` and `No` from each, and skips any line without a pin value.

The first mode cannot be reached through the dispatcher. `PreGetDeviceData` calls `PreGetFinger` only when `fieldValues.Contains("Type=1")` holds, and text that contains `Type=1` is neither blank nor equal to `Pin=`. Every dispatched request therefore goes to the line-by-line mode. The table read code passes its `options` argument straight into that `fieldValues` position, so outside callers meet the same restriction.

Take `fieldValues` equal to `Type=1` on a terminal where user 7 has one template. Under the present lines the dump condition is false, the single request line yields a null `bArr`, and the loop continues past it. The caller gets the header, a return of 0 and a success status, which looks exactly like a terminal without fingerprints. A wrong answer reported as success is worse than a refusal, because nothing prompts the caller to doubt it.

The smallest repair would be to widen the dump condition, for example by testing whether the text contains `Pin=`. That test misreads `Pin=` followed by a tab and `Type=1`, where the pin is present but empty. Whether a request names a pin is only known once its fields are split, so I parse first and decide afterwards. The parsing loop moves ahead of the dump block and fills two parallel lists, `pins` and `nos`, while `openNos` collects the `No` values of lines that carry no pin.

Simply reaching the old dump loops would not be enough either, because they have faults of their own. The branch for `Is_TFTMachine == 1` calls `Convert.ToBase64String(buffer5)` on the whole 0x800-byte buffer and ignores `size`. A 512-byte template would come out as 2732 base64 characters instead of 684, with the tail filled from unused buffer space. The other branch passes `num17` and encodes the right number of bytes.

The two branches also disagree on columns. One writes a fixed 1 under Valid and puts the mapped flag under Duress, while the other puts the mapped flag under Valid and a fixed 0 under Duress. Both drop a line that does not fit in `data` and still finish with `h = 1`. That is the same kind of silent gap I want to remove, since a full read that loses a few users cannot be told apart from a complete one.

So I reduce the dump block to its one distinct job, which is finding out which users exist. For each enumerated user it appends one entry to `pins` and `nos` for every value in `openNos`, and then execution falls through into the loop that already serves named pins. A full read thus becomes a series of ordinary named requests, and a given finger produces the same line whichever way it is asked for. The alternative, a third copy of the query and line-building code, would bring back the drift between the existing copies.

This does settle the column question in favour of the named-pin layout, which is probably the one used by the second dump branch: pin, mapped flag, 0, 1. I leave the meaning of the Valid column alone, because callers who parse named-pin lines may depend on it. The choice of query call follows the named-pin path too. The dump branch compares `version` with `f.bt()`, and whether that threshold equals the named path's one still has to be checked. Using a single path at least means both kinds of request ask the device in the same way.

With the new lines, `Type=1` puts one null value into `openNos` and leaves `pins` empty. The tables are loaded, user 7 becomes the pin text `7` with a null `No`, and the loop tries all ten finger slots for that pin. The text `Type=1`, a tab and `No=3` gives the same single entry with `No` equal to `3`, so only slot 3 is queried for each user. Before this, that `No` value is read and then lost together with its line.

Mixed requests need a rule. If at least one line names a pin, I keep skipping the lines that do not, as happens today, so a caller with a stray pinless line among named ones does not suddenly receive the whole terminal. Expansion happens only when `pins` is empty. If several lines name no pin, each of them applies to every user, just as two identical named lines are each answered.

Blank lines need care as well. The present loop skips a line whose `list2.size` is zero, and I keep that check. I also require at least one readable field name, tracked in `hasField`, before a line counts as pinless. Otherwise a trailing line break after `Type=1` might turn into a second full read and duplicate every template. When only non-blank lines without a readable field name come in, both lists stay empty and the call still ends with the header and success.

Memory becomes more important once one call can cover thousands of users. The present loop allocates `bArr3` and `bArr5` at 0x20000 bytes each for every request line, and `bArr5` is never used in the method. I allocate `bArr3` once ahead of the loop and drop `bArr5`. Reusing the buffer is probably safe, since the ten-slot walk should already hand the same array to successive queries, and only the returned length decides how much is encoded.

Two results change for callers. A pinless request can now fail with `m_LastError` if `Z_ReadUserInfo` or `Z_ReadTempData` fails, where it used to report an empty success. It can also end with `h` at 0x65 and a return of 0 when the buffer is too small, which is how a named request already behaves. That comment speaks only of filtered mode, so it needs new wording. Blank and bare `Pin=` values still mean every user for any other code in the class that calls `PreGetFinger` directly.

Tests should pin down `Type=1`, an empty pin with `Type=1`, and `Type=1` with `No=3` against a terminal holding at least two users, comparing each result with the same pins requested by name. One more test should give a buffer one byte too short for the full result and expect 0x65 with a return of 0. A request with one named line and one pinless line should return only the named user's templates. Both device kinds deserve coverage, including `m_PINWidth` above 5, where the pin comes from `num12`.

@@ -11,6 +11,7 @@
 namespace TalleVik
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -141,9 +142,10 @@
         }
 
         /// <summary>
-        /// Writes fingerprint templates as comma-separated lines after a header. A blank or bare
-        /// "Pin=" filter dumps every user's ten finger slots. Any other filter is read as lines of
-        /// tab-separated name=value pairs, from which Pin and No are taken. Returns the number of
+        /// Writes fingerprint templates as comma-separated lines after a header. fieldValues is
+        /// read as lines of tab-separated name=value pairs, from which Pin and No are taken. When
+        /// no line names a pin, each line applies to every user. A blank or bare "Pin=" value
+        /// dumps every user's ten finger slots. Returns the number of
         /// template lines written and sets h to 1 on success.
         /// </summary>
         private int PreGetFinger(byte[] data, int deviceDataSize, string tableName, string fieldNames, string fieldValues, string filter, ref int h)
@@ -167,7 +169,64 @@
             }
             Array.Copy(Encoding.Default.GetBytes(text), 0, data, num5, text.Length);
             num5 += text.Length;
+            // pins and nos hold one entry each per request. A null or empty No stands for all ten
+            // finger slots. openNos holds the No values of the requests that name no pin.
+            List<byte[]> pins = new List<byte[]>();
+            List<byte[]> nos = new List<byte[]>();
+            List<byte[]> openNos = new List<byte[]>();
             if ((fieldValues.Trim() == "") || (fieldValues.Trim() == "Pin="))
+            {
+                openNos.Add(null);
+            }
+            else
+            {
+                this.slSetLines(ref list, Encoding.ASCII.GetBytes(fieldValues));
+                if (list.count <= 0)
+                {
+                    h = 4;
+                    return num2;
+                }
+                for (int num3 = 0; num3 < list.count; num3++)
+                {
+                    byte[] pin = null;
+                    byte[] no = null;
+                    string name = "";
+                    bool hasField = false;
+                    // Splits one request line into name=value fields on tabs. An empty line is
+                    // skipped.
+                    this.slSetText(list2, list.strs[num3], "\t");
+                    if (list2.size <= 0)
+                    {
+                        continue;
+                    }
+                    for (int num4 = 0; num4 < list2.count; num4++)
+                    {
+                        if (this.slNameAt(list2, num4, ref name) > 0)
+                        {
+                            hasField = true;
+                            if (name.Trim() == "Pin")
+                            {
+                                pin = this.slValueAt(list2, num4);
+                            }
+                            else if (name.Trim() == "No")
+                            {
+                                no = this.slValueAt(list2, num4);
+                            }
+                        }
+                    }
+                    if ((pin != null) && (pin.Length > 0))
+                    {
+                        pins.Add(pin);
+                        nos.Add(no);
+                    }
+                    else if (hasField)
+                    {
+                        openNos.Add(no);
+                    }
+                }
+            }
+            // Lines without a Pin value are ignored as soon as another line names a pin.
+            if ((pins.Count == 0) && (openNos.Count > 0))
             {
                 // Dump-all mode needs the user and template tables loaded on the device side
                 // first. A failure of either call returns zero with m_LastError in h.
@@ -191,42 +250,10 @@
                     int[] numArray = new int[5];
                     while (this.SSR_Z_GetUserInfo(ref num6, buffer, buffer2, ref num7, ref num8, buffer4, buffer3, ref num9, numArray))
                     {
-                        // Finger indexes 0 to 9. Empty or failed slots are skipped without
-                        // affecting h.
-                        for (int i = 0; i < 10; i++)
-                        {
-                            byte[] buffer5 = new byte[0x800];
-                            int size = 0x800;
-                            int num10 = 1;
-                            if ((this.Z_QueryUserTempEx(num6, i, ref num10, ref buffer5, ref size) != 1) || (size <= 0))
-                            {
-                                continue;
-                            }
-                            // Maps the device's template flag to the written column: 3 becomes 1,
-                            // 1 becomes 0, and any other value is written unchanged.
-                            if (3 == num10)
-                            {
-                                num10 = 1;
-                            }
-                            else if (1 == num10)
-                            {
-                                num10 = 0;
-                            }
-                            // TFT line layout: pin, Valid 1, the mapped flag, Type 1, ZKFPVersion,
-                            // 0, 0, finger index, 0, then the base64 template.
-                            string[] textArray1 = new string[] { 
-                                num6.ToString(), ",1,", num10.ToString(), ",1,", this.EmKeyOptions.ZKFPVersion.ToString(), ",0,0,", i.ToString(), ",0,", Convert.ToBase64String(buffer5), 
-                                "\r\n"
-                             };
-                            byte[] buffer6 = Encoding.ASCII.GetBytes(string.Concat(textArray1));
-                            // In dump-all mode a line that does not fit is silently dropped, and
-                            // later, shorter lines may still be written.
-                            if ((num5 + buffer6.Length) <= deviceDataSize)
-                            {
-                                Array.Copy(buffer6, 0, data, num5, buffer6.Length);
-                                num5 += buffer6.Length;
-                                num2++;
-                            }
+                        foreach (byte[] no in openNos)
+                        {
+                            pins.Add(Encoding.Default.GetBytes(num6.ToString()));
+                            nos.Add(no);
                         }
                     }
                 }
@@ -250,98 +277,23 @@
                         {
                             num16 = num12;
                         }
-                        for (int j = 0; j < 10; j++)
-                        {
-                            byte[] buffer10 = new byte[0x800];
-                            byte[] buffer11 = new byte[0xc00];
-                            int num17 = 0x800;
-                            int num18 = 1;
-                            int num19;
-                            // Devices whose version string sorts before f.bt() use
-                            // Z_QueryUserTemp, which returns no flag. num18 then stays 1 and is
-                            // written as 0.
-                            if (string.Compare(this.version, f.bt()) < 0)
-                            {
-                                num19 = this.Z_QueryUserTemp(num16, j, ref buffer10, ref num17);
-                            }
-                            else
-                            {
-                                num19 = this.Z_QueryUserTempEx(num16, j, ref num18, ref buffer10, ref num17);
-                            }
-                            if ((1 == num19) && (0 < num17))
-                            {
-                                if (3 == num18)
-                                {
-                                    num18 = 1;
-                                }
-                                else if (1 == num18)
-                                {
-                                    num18 = 0;
-                                }
-                                // Non-TFT line layout: pin, the mapped flag in the Valid column,
-                                // Duress 0, Type 1, ZKFPVersion, 0, 0, finger index, 0, then the
-                                // base64 template.
-                                string[] textArray2 = new string[] { 
-                                    num16.ToString(), ",", num18.ToString(), ",0,1,", this.EmKeyOptions.ZKFPVersion.ToString(), ",0,0,", j.ToString(), ",0,", Convert.ToBase64String(buffer10, 0, num17), 
-                                    "\r\n"
-                                 };
-                                byte[] buffer12 = Encoding.ASCII.GetBytes(string.Concat(textArray2));
-                                if ((num5 + buffer12.Length) <= deviceDataSize)
-                                {
-                                    Array.Copy(buffer12, 0, data, num5, buffer12.Length);
-                                    num5 += buffer12.Length;
-                                    num2++;
-                                }
-                            }
-                        }
-                    }
-                }
-                h = 1;
-                return num2;
-            }
-            // Filtered mode splits fieldValues into one request per line.
-            this.slSetLines(ref list, Encoding.ASCII.GetBytes(fieldValues));
-            if (list.count <= 0)
-            {
-                h = 4;
-                return num2;
-            }
-            for (int num3 = 0; num3 < list.count; num3++)
-            {
-                byte[] bArr = null;
-                byte[] bArr2 = null;
-                byte[] bArr3 = new byte[0x20000];
-                byte[] bArr5 = new byte[0x20000];
+                        foreach (byte[] no in openNos)
+                        {
+                            pins.Add(Encoding.Default.GetBytes(num16.ToString()));
+                            nos.Add(no);
+                        }
+                    }
+                }
+            }
+            // One template buffer serves all queries, because a full read can cover many users.
+            byte[] bArr3 = new byte[0x20000];
+            for (int num3 = 0; num3 < pins.Count; num3++)
+            {
+                byte[] bArr = pins[num3];
+                byte[] bArr2 = nos[num3];
                 int length = 0x20000;
                 byte[] bArr4;
-                string text2 = "";
                 int num21 = 1;
-                // Splits one request line into name=value fields on tabs. An empty line is
-                // skipped.
-                this.slSetText(list2, list.strs[num3], "\t");
-                if (list2.size <= 0)
-                {
-                    continue;
-                }
-                for (int num4 = 0; num4 < list2.count; num4++)
-                {
-                    if (this.slNameAt(list2, num4, ref text2) > 0)
-                    {
-                        if (text2.Trim() == "Pin")
-                        {
-                            bArr = this.slValueAt(list2, num4);
-                        }
-                        else if (text2.Trim() == "No")
-                        {
-                            bArr2 = this.slValueAt(list2, num4);
-                        }
-                    }
-                }
-                // Lines without a Pin value are skipped and do not count as an error.
-                if ((bArr == null) || (bArr.Length <= 0))
-                {
-                    continue;
-                }
                 // With a No value, only that finger slot is queried. Without one, the else branch
                 // walks all ten slots.
                 if ((bArr2 != null) && (bArr2.Length > 0))
@@ -374,8 +326,9 @@
                             "\r\n"
                          };
                         bArr4 = Encoding.ASCII.GetBytes(string.Concat(textArray3));
-                        // In filtered mode an overflow aborts the whole call with h = 0x65 and a
-                        // return of 0, even though earlier lines already sit in data.
+                        // An overflow aborts the whole call with h = 0x65 and a return of 0, even
+                        // though earlier lines already sit in data. This holds for named pins and
+                        // for a read of every user alike.
                         if ((num5 + bArr4.Length) > deviceDataSize)
                         {
                             h = 0x65;
@@ -622,7 +575,8 @@
             }
             // Fingerprint dispatch is refused only when "MajorVer=1", "MajorVer=9" and
             // "MajorVer=10" all appear. Because "MajorVer=1" also matches inside "MajorVer=10", a
-            // filter holding MajorVer=9 and MajorVer=10 is refused.
+            // filter holding MajorVer=9 and MajorVer=10 is refused. A Type=1 request without any
+            // Pin value is dispatched as well and reads the templates of every user.
             if (tableName.StartsWith("pers_biotemplate") && fieldValues.Contains("Type=1") && (!(fieldValues.Contains("MajorVer=1") && fieldValues.Contains("MajorVer=9")) || !fieldValues.Contains("MajorVer=10")))
             {
                 num = this.PreGetFinger(data, deviceDataSize, tableName, fieldNames, fieldValues, filter, ref h);
